A mapping row from a voucher entry to an account does not have to use all of its parts: the accounting item, amount, quantity, price and condition can each be left empty. The typed view gives no way to ask whether one of them is set. Reading a part whose stored value is null throws, and a blank one comes back as an ordinary string, so callers must go around the view. Let callers ask, for each of these five parts, whether the row really carries a value, with blank text counting as not set. Existing reads and writes must behave exactly as they do now.

The class wraps a DynamicObject as a typed view of one mapping row, and the five members I care about, AccountItem, AmountFor, Qty, Price and ScopeFilter, all have the same shape. The getter takes the stored value by key and calls ToString on it, and the setter stores the string as given. That is fine when the value is present. It leaves a gap when the row simply does not use that part, because the view can hand over a value but cannot say whether there is one.

The gap shows up in two ways. If the stored value is null, the getter calls ToString on null and a NullReferenceException comes out, so even the question "does this row have a quantity" fails when asked through Qty. If the stored value is an empty string or spaces, the getter returns it without complaint, and each caller has to decide for itself that blank text means nothing was entered. Code that wants to be safe has to drop to the underlying object and repeat the key as a literal, which is what a typed view is there to avoid.

I want one yes-or-no question per part: HasAccountItem, HasAmountFor, HasQty, HasPrice and HasScopeFilter. Each sits directly after the property it describes, so someone reading Qty sees HasQty beside it. They are read-only, since presence follows from the stored value and is not something to set separately. Code that builds an entry from the row can then test HasQty before it reads Qty, and can treat a row without HasScopeFilter as one that carries no condition of its own.

The obvious alternative is to make the getters return null or an empty string when nothing is stored. I do not want that. It changes what existing callers get: code that now fails loudly on a missing amount would carry on quietly with an empty one, and in voucher generation that is probably worse than an exception. It also would not answer the question fully, because each caller would still have to pick its own rule for blank text. Separate members leave every present result and exception alone.

Another option is a single public method that takes a key and reports whether that key is filled. It is shorter, but it pushes the string keys back out to callers and lets a typing mistake through to run time. I keep that method as a private helper, IsFilled, and let the five properties supply the keys. The rule for what counts as set then lives in one place, and the public surface stays typed like the rest of the view.

The rule itself is that a value counts as set when it is not null and its text is not made only of white space. IsFilled fetches the stored object once into a local, checks it for null and then passes its ToString result to string.IsNullOrWhiteSpace. Going through ToString matches how the getters read these values, so the answer is about the same text a caller would receive. A cast to string would be stricter than the getters, and would throw if a stored value ever turned out to be of another type.

Take a row whose stored Qty is null. At present the only typed way to find out is to read row.Qty, and that throws. With the new member row.HasQty is false and the caller can skip the quantity, while row.Qty itself still throws if it is read anyway. Take next a row whose ScopeFilter is two spaces. Reading row.ScopeFilter gives those two spaces today and keeps doing so, but row.HasScopeFilter is false. If Qty holds the text "FQty", HasQty is true and Qty returns "FQty" as before.

One case deserves care: the text "0" counts as set. The helper asks whether something was entered, not whether it amounts to anything, and these members are strings, so I do not want to read a number into them. A caller that wants to ignore zero has to decide that for itself. Whether a key that the wrapped object does not define at all should be reported as not set is a different matter. I leave that to the indexer, which probably rejects an unknown key for the new members in the same way as for the getters.

The header comment says that nothing is cached and that every get reads the current stored value. The new members keep to that: they go to the wrapped object on each call, so setting Price to null turns HasPrice false at once, and assigning text turns it true again. The header describes only fields that are read and written, though, so I add a sentence about the presence checks and how they treat blank text. That saves a reader from working the rule out from the helper.

A test should pin down, for each of the five parts, that null, an empty string and spaces all give false and that ordinary text gives true. It is worth running all five, because each property passes its own key and a copied key would be the likeliest mistake; filling one part at a time and checking that only its own member turns true would catch it. One more check should confirm that reading a null Qty still throws and that a blank ScopeFilter still comes back unchanged, so the existing behaviour is held in place.

@@ -3,6 +3,8 @@
  * Each field is read and written by key through the base view's DataEntity indexer. Nothing is
  * cached, so every get reads the current stored value and every set writes straight through to the
  * wrapped object.
+ * The Has... properties tell whether an optional part of the row is set. They read the stored value
+ * on every call too, count null and blank text as not set, and do not throw for a null value.
  */
 using Kingdee.BOS.Orm.DataEntity;
 
@@ -70,6 +72,14 @@
         }
 
         /// <summary>
+        /// 是否设置了核算要素
+        /// </summary>
+        public bool HasAccountItem
+        {
+            get { return this.IsFilled("AccountItem"); }
+        }
+
+        /// <summary>
         /// 借贷方向
         /// </summary>
         public int DCDirctory { get { return (int)this.DataEntity["DCDirctory"]; } set { this.DataEntity["DCDirctory"] = value; } }
@@ -80,9 +90,25 @@
         public string AmountFor { get { return this.DataEntity["AmountFor"].ToString(); } set { this.DataEntity["AmountFor"] = value; } }
 
         /// <summary>
+        /// 是否设置了金额
+        /// </summary>
+        public bool HasAmountFor
+        {
+            get { return this.IsFilled("AmountFor"); }
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public string Qty { get { return this.DataEntity["Qty"].ToString(); } set { this.DataEntity["Qty"] = value; } }
+
+        /// <summary>
+        /// 是否设置了数量
+        /// </summary>
+        public bool HasQty
+        {
+            get { return this.IsFilled("Qty"); }
+        }
 
         /// <summary>
         /// 单价
@@ -90,8 +116,36 @@
         public string Price { get { return this.DataEntity["Price"].ToString(); } set { this.DataEntity["Price"] = value; } }
 
         /// <summary>
+        /// 是否设置了单价
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return this.IsFilled("Price"); }
+        }
+
+        /// <summary>
         /// 条件
         /// </summary>
         public string ScopeFilter { get { return this.DataEntity["ScopeFilter"].ToString(); } set { this.DataEntity["ScopeFilter"] = value; } }
+
+        /// <summary>
+        /// 是否设置了条件
+        /// </summary>
+        public bool HasScopeFilter
+        {
+            // False means the row carries no condition of its own.
+            get { return this.IsFilled("ScopeFilter"); }
+        }
+
+        /// <summary>
+        /// Tells whether the value stored under the key holds any text. Null, empty and white-space
+        /// values count as not set; any other text, "0" included, counts as set.
+        /// </summary>
+        private bool IsFilled(string key)
+        {
+            // ToString matches how the getters read the value, whatever type is stored.
+            object value = this.DataEntity[key];
+            return value != null && !string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
